The "create from file" dialog enables OK only when the path box holds a bare path to an existing file. A path copied from Windows with double quotes around it, a file URI such as file:///C:/Docs/plan.txt, or a path with an environment variable such as %USERPROFILE%\plan.txt leaves OK disabled, although the file exists. Please accept these three forms in the box. The parameter set should then receive the plain path, while the box keeps the user's text. Paths that work today, including names containing percent signs, must behave as before, and text matching no file must keep OK disabled.

The OK state comes from one line in UpdateEnable, which passes idcEdit.Text straight to File.Exists. FilePathEdit_Commanding writes the same raw text to item 0 of the set. So the dialog understands exactly one spelling of a path, the bare one, and everything else counts as a missing file. The user gets a greyed button and no hint that the file is fine and only the spelling around it is not.

The three spellings I want to cover are the ones that people paste most. Windows copies a path with double quotes around it, other programs hand out file URIs, and shared instructions often use environment variables so that they fit every account. Each of them identifies one file without doubt, so the dialog can work out which file is meant. Asking the user to clean the text by hand adds nothing.

Two places have to agree on the meaning of the text: the check that enables OK and the value that goes to the set. If only the check became tolerant, OK would light up while item 0 still held a quoted path, and whatever reads the set would probably fail to open it. That is worse than a disabled button. I therefore put the interpretation into one function, ResolvePath, and have both UpdateEnable and FilePathEdit_Commanding call it.

An obvious alternative is to rewrite the box itself, as BrowseButton_Commanding does when it assigns idcEdit.Text. For typed text I do not want that. The Commanding event probably fires while the user is still typing, and replacing the text under the caret would be a nuisance. It would also lose the variable that the user chose to write. The box keeps what was typed, and only the set receives the resolved path.

The order of attempts in ResolvePath matters more than the individual conversions. Text that already names a file is returned at once, before anything is stripped or expanded. Percent signs are legal in Windows file names, so a file literally called %TEMP%.txt can exist, and today it enables OK and reaches the set under that name. Trying the raw text first keeps that result, and it keeps every other path that File.Exists accepts now.

After that, the text is trimmed, one matching pair of quotes is removed, and a file URI is turned into its local path. Trimming comes first so that a blank before the opening quote does not hide the pair. If the result exists, it is used. Only then are environment variables expanded, for the same reason that the raw text goes first: a name that exists with its percent signs intact should beat an expansion of it. Quotes and variables also combine, because the expansion works on the text from which the quotes are already gone.

For URIs I check for the file scheme prefix before building a Uri. Uri.TryCreate also accepts an ordinary drive path as an absolute file URI, and I do not want plain paths to pass through URI parsing at all. With the prefix check, only text that announces itself as a URI is converted. LocalPath then takes care of the slashes and the escapes, so %20 in a URI becomes a space.

Take the text "C:\Docs\plan.txt" with its quotes typed, while that file exists. Under the present lines, File.Exists receives the quotes too and returns false, so OK is disabled and item 0 holds the text with both quote characters. Under the new lines, the raw attempt fails, stripping gives C:\Docs\plan.txt, that exists, OK is enabled and item 0 holds the path without quotes. The box still shows the quotes.

Take file:///C:/Docs/my%20plan.txt as well, with C:\Docs\my plan.txt on disk. Today OK stays disabled and item 0 receives the URI. Afterwards the conversion yields C:\Docs\my plan.txt, which goes to the set and enables OK. If the file is absent, every attempt fails and ResolvePath returns the URI unchanged, so the set and the button end up exactly as they do now. An unknown variable ends the same way, because ExpandEnvironmentVariables leaves it as typed.

The edge cases at the short end are harmless. Empty text is returned immediately and File.Exists rejects it, so the startup check still begins with OK disabled; I adjust the comment there, since the reason now involves ResolvePath as well. A lone quote character is too short to be a pair and stays. Two quotes with nothing between them reduce to an empty string, which no attempt accepts, so the original two characters come back. Directories remain rejected, since every attempt relies on File.Exists.

The browse path needs no conversion. The picked name goes to both the box and the set, and the following UpdateEnable finds it with the raw attempt if the file exists. I only note that in the comment there. The dialog name InsertFileDlg is registered for two commands, InsertFileDlg and InsertPictureDlg, so both should gain the wider input; neither registration has to change. The cost is a few more existence checks for text that names no file, at most three inside ResolvePath each time. That could be felt on a slow network share, but one such check per change is already the present behaviour, so I accept it.

A test should pin down the pairs of box text and set value. A bare existing path must arrive unchanged, and so must an existing file whose name contains percent signs. The quoted, URI and variable forms must each enable OK and deliver the plain path, and quotes combined with a variable deserve their own case. A missing file in each form must leave OK disabled and the set holding the typed text. Finally, the box text should be the same before and after each typed case.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that creates an object from a file. A path typed into the edit box or picked in
  * the browse dialog is written to item 0 of the parameter set, and OK stays enabled only while
- * that path names an existing file. Initialization hooks up both controls and computes the OK
- * state once, and every later path change rechecks it.
+ * that path names an existing file. A typed path may also be quoted, be a file URI or hold
+ * environment variables; the set then receives the plain path that it stands for. Initialization
+ * hooks up both controls and computes the OK state once, and every later path change rechecks it.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
 
             InitComponent();
             // This runs once at startup so that an empty path box starts with OK disabled, because
-            // File.Exists returns false for an empty string.
+            // ResolvePath leaves an empty string as it is and File.Exists returns false for it.
             UpdateEnable();
         }
 
@@ -67,6 +68,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file that the text of the path box stands for. Text that names no existing
+        /// file in any of the accepted forms comes back unchanged.
+        /// </summary>
+        private static string ResolvePath(string text)
+        {
+            // Text that names a file as it stands always wins, so a file name that really holds
+            // percent signs is never rewritten.
+            if (string.IsNullOrEmpty(text) || File.Exists(text))
+            {
+                return text;
+            }
+
+            string path = FromFileUri(StripQuotes(text));
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // An unknown variable is left as typed, and File.Exists then turns the path down.
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            if (File.Exists(expanded))
+            {
+                return expanded;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes outer blanks and one pair of double quotes, as found around a copied path.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Converts a file URI to its local path. Any other text is returned as it is.
+        /// </summary>
+        private static string FromFileUri(string path)
+        {
+            // Uri also parses plain drive paths, so only text with the file scheme gets that far.
+            Uri uri;
+            if (path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return path;
+        }
+
         void UpdateEnable()
         {
             DialogButton okButton = Find("IDC_Ok", true) as DialogButton;
@@ -77,23 +134,25 @@
                 if (idcEdit != null)
                 {
                     // File.Exists is false for directories and for empty or invalid paths, so only
-                    // an existing file enables OK. If either control is missing, OK keeps its
-                    // current state.
-                    okButton.IsEnabled = File.Exists(idcEdit.Text);
+                    // an existing file enables OK. The text is resolved just as it is for the set,
+                    // so OK never accepts a form that the set would not get as a plain path. If
+                    // either control is missing, OK keeps its current state.
+                    okButton.IsEnabled = File.Exists(ResolvePath(idcEdit.Text));
 
                 }
             }
         }
 
         /// <summary>
-        /// A typed path goes to the set as a browsed one does, and OK is rechecked for it.
+        /// A typed path goes to the set in its resolved form, and OK is rechecked for it. The box
+        /// keeps the text as typed, so that it does not change under the caret.
         /// </summary>
         private void FilePathEdit_Commanding(object sender, EventArgs e)
         {
             Edit idcEdit = sender as Edit;
             if (idcEdit != null)
             {
-                Set.SetString(0, idcEdit.Text);
+                Set.SetString(0, ResolvePath(idcEdit.Text));
             }
             UpdateEnable();
         }
@@ -102,7 +161,8 @@
         {
             HwordFileDialogManager.HwordFileDialogInfo info = null;
             // A false result, such as a cancel, leaves the edit box, the set and OK unchanged.
-            // When a file is picked, the first entry of FileNames is used.
+            // When a file is picked, the first entry of FileNames is used. It is a plain path
+            // already, so it goes to the set without being resolved.
             if (HwordFileDialogManager.Instance.OnPopupDialog(HwordFileDialogManager.Type.InsertFile, "", "",out info, this.GetHandle()))
             {
                 if (info == null)
